The PracticeWorks full sync lets one bad clinic decide the outcome for all of them. If a clinic's tasks fail, every clinic after it is left unsynced. If a clinic throws, the run can still report success because another clinic went through.

A failing clinic should cost only itself: the rest still get synced, and the schedule is rebuilt for any that finish. JobTasks should report success only when something synced and nothing failed. A requested stop must still end the run, also after an exception. The run should close with a readable outcome per clinic.

The per-clinic work in JobTasks has two different ways of going wrong, and the present code treats them in opposite ways. When RunTaskFromJson returns false, the method clears Config.TaskInProgress and returns false on the spot. When something throws, the catch block logs it through Errors.GeneralException and the loop carries on. From the point of view of the next clinic in the list there is no good reason for that difference, since in both cases only one clinic has had trouble.

The early return is the more expensive of the two. The comment beside it says that later clinics are left for the next run, which is a fair choice for a stop but a harsh one for an ordinary failure. If the first clinic fails for a lasting reason, such as a database that cannot be reached, each later run probably meets the same failure first, and the clinics behind it may never get their full sync.

The second fault is in the result. tasksSucceeded is a single flag, overwritten by each clinic whose call returns, and the check after the loop looks only at that flag. A clinic that throws inside RunTaskFromJson never assigns it. Whatever an earlier or later clinic left there stands, so the flag says more about call order than about the run.

Two examples make this concrete. Take clinics A, B and C, all enabled and due, where A's tasks return false. Today the method returns false during A, and B and C are not started. With the new lines A is noted as failed, B and C are processed, the closing tally reads synced: 2, skipped: 0, failed: 1, and the method returns false because Failed is not 0.

Now take A succeeding and B throwing inside RunTaskFromJson. Today A sets tasksSucceeded to true, B leaves it alone, and the method returns true although B has no registry value and no success record from this run. With the new lines Synced is 1 and Failed is 1, so the answer is false. Swapping the two clinics gives true today as well, and false afterwards, so the order no longer matters.

The smallest repair would be to replace the early return with continue and set the flag to false in the catch block. That is not enough. A flag that each clinic overwrites would still be turned back to true by the next success, and one that is only ever lowered cannot tell a run in which nothing was due from one in which everything went through. I need at least two facts, whether anything synced and whether anything failed, so counting is the natural form.

I therefore keep the counts in a small private class, RunOutcome, created once per call to JobTasks. It also holds one line of text per clinic. Having it inside InitialSync, and private, means no other code can come to depend on it. Static fields would be shorter, but they would have to be cleared at the start of each run, and this job already leans on plenty of shared state in Config.

The text lines matter more once the loop moves on. Today a failure is the last thing a run does, so it is easy to find at the end of the output. When further clinics follow it, the message is buried under their progress lines. Write puts each clinic's state and its record counts together at the close. The counts come from the shared counters in Config, which is why Add copies them into text immediately and does not wait for the end, when they would describe only the last office. For a clinic that threw, they show how far it got.

A stop has to stay different from a failure. Config.stopProcess concerns the whole run, so that branch still clears TaskInProgress and returns false, only now it notes the clinic as stopped and writes the summary first. I test the stop before counting a failure, because a stop may well make RunTaskFromJson return false, and such a clinic should not be called failed. The existing message for that branch covers both cases already, so I leave its text alone.

There is also a gap in how a stop meets an exception. After the catch block the present loop goes straight to the next clinic without looking at stopProcess, so one more clinic can be started after a stop was asked for. A check just after TaskInProgress is cleared closes that. It uses break, and the existing test after the loop then returns false. A clinic that throws while a stop is pending is still listed as failed, which is accurate since the exception was logged.

The schedule needs a decision too. At present Reinitialize is reached when the flag is true, which includes the run where one clinic throws and another succeeds. If I simply returned false whenever anything failed, that run would lose its rebuild, and a direct caller could be left without its jobs. So the rebuild depends on Synced being above 0, and the return value is settled only after it. A run with one success followed by a plain failure now gets a rebuild it does not get today; that is intended, because the clinics that finished should return to their regular updates. How direct callers react to false still has to be checked, but a rebuilt schedule alongside it should probably be harmless.

Some results deliberately stay put. A run in which every clinic is skipped, or none qualifies, still returns false and still leaves out the rebuild, because Synced is 0. Skipped clinics are counted for the summary but influence nothing else. The registry value and the success record are still written only past the failure branch, so a failed clinic keeps its old LastFullUpdate and remains due on the next run.

One corner is worth naming. AddSynced comes after SyncSuccess.Sync, so if that call throws, the clinic counts as failed even though its LastFullUpdate has just been written. The data went through but its record did not, and I prefer reporting that as a problem to hiding it; today tasksSucceeded would already be true at that point. Reversing the two writes would change what is stored and when, so I leave them in their present order.

Tests should pin down the combinations and not the wording. A false result followed by a success must process both clinics, rebuild the schedule and return false. A success and an exception must return false in either order. Skips alone must return false without a rebuild, skips plus one success must return true, and a stop requested during a clinic that throws must keep the next clinic from starting. The header comment and the summary on JobTasks describe the old early exit, so both have to be brought into line with this behaviour.

@@ -4,10 +4,12 @@
  * JobTasks, which can also be called directly and reports success as a bool. A clinic is skipped
  * when its LastFullUpdate is set and NeedsFullUpdate says it is not due. Otherwise its tasks run,
  * and on success the clinic's LastFullUpdate registry value and a per-clinic success record are
- * written. A failed or stopped clinic ends the loop at once. An exception is logged and the loop
- * moves on.
+ * written. A clinic whose tasks fail or throw is noted as failed and the loop moves on to the next
+ * one; only a requested stop ends the loop early. Each run closes with one line per clinic and a
+ * tally.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quartz;
 using PridaNor;
@@ -45,11 +47,12 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
         /// <summary>
-        /// Returns false when no clinic was processed: if every clinic is skipped as recently
-        /// synced, or none is an enabled PracticeWorks clinic, tasksSucceeded stays false. In that
-        /// case the final Reinitialize is skipped. It also returns false as soon as one clinic's
-        /// tasks fail or a stop is requested. Otherwise it returns true after rebuilding the
-        /// schedule.
+        /// Returns true only when at least one clinic was synced, no clinic failed and no stop was
+        /// requested. A run that only skips recently synced clinics, or finds no enabled
+        /// PracticeWorks clinic, returns false. A failed clinic does not hold back the clinics
+        /// after it, but a requested stop does. The schedule is rebuilt whenever at least one
+        /// clinic was synced and no stop was requested, even if the method then returns false
+        /// because another clinic failed.
         /// </summary>
         public static bool JobTasks()
         {
@@ -60,7 +63,9 @@
 
             // This is to ensure a new cycle of records is updated.
             Config.SyncId = DateTime.Now;
-            bool tasksSucceeded = false;
+
+            // Collects the result of every clinic, so the outcome does not depend on their order.
+            RunOutcome outcome = new RunOutcome();
 
 
             // Twelve entries run in order. Unlike the Eaglesoft list, this one includes Users and
@@ -111,6 +116,7 @@
                             // and error counts.
                             SyncSuccess.Sync("InitialSync has recently completed full sync on: " + office.LastFullUpdate + ", skipping for now.", syncLocalTime, 0, 0, office.id);
 
+                            outcome.AddSkipped(office);
                             continue;
                         }
                     }
@@ -124,18 +130,29 @@
 
                         Program.WriteLine("Starting tasks, doing clinic: " + office.ClinicName, false, 5, true);
 
-                        // Overwritten for each clinic, so after the loop it holds the result of
-                        // the last clinic whose RunTaskFromJson call returned.
-                        tasksSucceeded = Helpers.General.RunTaskFromJson(tasksAndMethods, office);
+                        // Result of this clinic only; the run as a whole is judged from outcome.
+                        bool clinicSucceeded = Helpers.General.RunTaskFromJson(tasksAndMethods, office);
 
                         Program.WriteLine("Tasks done for clinic: " + office.ClinicName + ". Updates are next.", false, 5, true);
 
-                        if (!tasksSucceeded || Config.stopProcess)
+                        if (!clinicSucceeded || Config.stopProcess)
                         {
                             Program.WriteLine("ProcessingError || Config.stopProcess, doing clinic: " + office.ClinicName, false, 5, true);
-                            // Later clinics are left for the next run.
                             Config.TaskInProgress = false;
-                            return false;
+
+                            // A stop concerns the whole run, so later clinics are left for the
+                            // next one.
+                            if (Config.stopProcess)
+                            {
+                                outcome.AddStopped(office);
+                                outcome.Write();
+                                return false;
+                            }
+
+                            // A failure concerns this clinic only. It stays due for the next run
+                            // and the remaining clinics are still processed.
+                            outcome.AddFailed(office, "tasks did not succeed");
+                            continue;
                         }
 
                         // Written only after this clinic's tasks succeed, keyed per clinic as
@@ -143,6 +160,7 @@
                         // its previous value.
                         RegistryUtils.SetValue("Clinic-" + office.id, "LastFullUpdate", syncLocalTime, false, Helper.PridaNorLogPath);
                         SyncSuccess.Sync("InitialSync, RecordsFound: " + Config.RecordsFound + ", RecordsSent: " + Config.RecordsSent + ", RecordsSentErrors: " + Config.RecordsSentErrors, syncLocalTime, Config.RecordsSent, Config.RecordsSentErrors, office.id);
+                        outcome.AddSynced(office);
                     }
                     catch (Exception ex)
                     {
@@ -150,19 +168,24 @@
                         // continues with the next clinic without writing this clinic's registry
                         // value or success record.
                         Errors.GeneralException(ex, "PracticeWorks InitialSync", "Error doing tasks", "", Office.GetOffice(1).BearerToken, Helper.LogPath);
+                        outcome.AddFailed(office, "exception");
                     }
 
                     // Cleared after each processed clinic, whether its tasks finished or threw.
                     Config.TaskInProgress = false;
 
+                    // A stop requested while a clinic threw must not start the next clinic.
+                    if (Config.stopProcess)
+                        break;
+
                 }
             }
             Config.CurrentClinicCycle = 1;
 
-            // Suppose there are two enabled clinics. The first succeeds and the second throws
-            // inside RunTaskFromJson. tasksSucceeded keeps the true from the first clinic, so the
-            // method still reports success.
-            if (!tasksSucceeded)
+            outcome.Write();
+
+            // Without a synced clinic there is nothing to put back on the schedule.
+            if (outcome.Synced == 0)
                 return false;
 
             if (Config.stopProcess)
@@ -171,7 +194,59 @@
             Program.WriteLine("======================= End InitialSync For All Offices ==============================\n", false, 3, true);
             ScheduleManager.Reinitialize("InitialSync End");
 
-            return true;
+            // The synced clinics are scheduled again, but one failed clinic is enough for the run
+            // not to count as a success.
+            return outcome.Failed == 0;
+        }
+
+        /// <summary>
+        /// Holds what happened to each clinic during one run of JobTasks.
+        /// </summary>
+        private class RunOutcome
+        {
+            private readonly List<string> clinicLines = new List<string>();
+
+            public int Synced { get; private set; }
+            public int Skipped { get; private set; }
+            public int Failed { get; private set; }
+
+            public void AddSynced(Office office)
+            {
+                Synced++;
+                Add(office, "synced");
+            }
+
+            public void AddSkipped(Office office)
+            {
+                Skipped++;
+                Add(office, "skipped");
+            }
+
+            public void AddFailed(Office office, string reason)
+            {
+                Failed++;
+                Add(office, "failed (" + reason + ")");
+            }
+
+            public void AddStopped(Office office)
+            {
+                Add(office, "stopped");
+            }
+
+            // The counters in Config are shared and reset for every office, so their values are
+            // copied into the line right away.
+            private void Add(Office office, string state)
+            {
+                clinicLines.Add("Clinic: " + office.ClinicName + " " + state + ", RecordsFound: " + Config.RecordsFound + ", RecordsSent: " + Config.RecordsSent + ", RecordsSentErrors: " + Config.RecordsSentErrors);
+            }
+
+            public void Write()
+            {
+                foreach (string clinicLine in clinicLines)
+                    Program.WriteLine(clinicLine, false, 5, true);
+
+                Program.WriteLine("InitialSync clinics synced: " + Synced + ", skipped: " + Skipped + ", failed: " + Failed, false, 5, true);
+            }
         }
 
     }
